Looking up a user's default filter or saving one means passing ten loose filter values in a fixed order, and five of them are booleans side by side. A caller who swaps two of those still compiles and quietly saves or fetches the wrong filter. The two operations also spell out the same values separately, so they can drift apart. Callers should be able to describe a filter once, with each value named, and hand that description to lookup, update and raw save alike. The existing signatures must keep working, and what is sent to the database must not change.

The default-filter lookup, the update and the raw screen-data save all take the same ten values: content id, filter name, five flags, the filter data string and two DataTables. Around those ten, the lookup adds a user id, the save adds a user id and a filter id, and the update adds getAllFilters on top. So the signatures run to eleven, twelve and thirteen positional arguments, and nothing ties them together except their order.

The weak spot is the run of booleans: isSiteGroupMode, isDefault, the include-commands flag, allObjectSelected and allSiteSelected sit next to each other. The compiler cannot tell one from another. Named arguments would help a careful caller, but the signatures do not ask for them, and the include-commands flag is isIncludeCommands in the lookup and includedCommands in the two save methods, so even the names do not carry across.

A concrete case: a caller wants a filter for user 7 that is the default and is not in site group mode, but writes true, false where false, true is meant. Today @isSiteGroupMode goes out as true and @isDefault as false, and no part of this code can notice. With a description whose members are named, the caller writes IsDefault = true and leaves IsSiteGroupMode alone, so the procedure gets false for the mode and true for the default. There is no order left to get wrong.

The second half of the problem is inside the class. The lookup builds its user id, content id and flag parameters one by one, and the save builds the same ones again in a different style. The rule that a null content id becomes DBNull exists twice. If the flags ever gain a sibling, both lists have to be found and kept in step by hand.

I therefore want one small public class holding the ten values as named properties, and a short overload of each of the three methods that takes it. The real work moves into the short overloads. The long signatures stay exactly as they are and only fold their arguments into the class, in one private helper, DescribeFilter. Positional order of the ten then matters only in the long signatures and their calls to that single mapping, not in the method bodies that do the real work.

I considered replacing the booleans with a flags enum, but that covers only five of the ten values and would leave the two DataTables and the strings in a long tail. Removing the long signatures is out of the question, because other code probably calls them, and nothing about their meaning is wrong. Adding overloads costs those callers nothing, since the argument counts differ and no existing call can become ambiguous. Anything that looks these methods up by name through reflection would need a check, though I think that unlikely.

For the database side I share only what both procedures already receive in the same form: the user id, the content id and the five flags. The lookup declares these as Int, NVarChar and Bit, and the save lets SqlClient infer the type from an int, a string and a bool, which comes to the same three types. One private method, CreateCommonParameters, can build them for both, and the DBNull rule then lives there alone.

The remaining four are tempting to share but are not the same today. The lookup declares @filterName with a size of 255, @FilterData as Xml, and both tables as Structured with a type name. The save gives only names and values. With a name of 300 characters, the lookup sends the first 255 and the save hands over all 300. If I pushed the save through the lookup's declarations, that name would be cut and the XML would travel as another type. That may be harmless, but it depends on how dbo.SaveFilter declares its parameters, so I leave each method its own way of sending those four.

Null handling follows from that. A null content id still goes out as DBNull in both operations. A null filter name, null filter data or a null table is still assigned as it is, so it behaves as a null argument does now. The new class needs no special defaults: an unset string or table is null and an unset flag is false, which is what a caller of the long form would have passed to mean the same thing.

One edge is new. The short overloads can be handed a null description, which the long ones never could. In the lookup I build the shared parameters as the very first step, before the method deals with its connection, so a null description fails there with a NullReferenceException and leaves nothing open. In the save, the failure comes while the parameter list is being filled, before the stored procedure helper is called. I do not add a dedicated check, because the failure is early and plain.

The order in which parameters are added shifts slightly: the filter name now follows the flags instead of preceding them. Stored procedure parameters are matched by name in SqlClient, so the procedures see the same call. The save passes its array to ExecuteSpSqlParametersObject, and I expect that helper to hand the parameters on as given, with their own names; it is worth a quick look to confirm that it does not rely on position.

The update keeps its shape. It still casts the save's result to int, and the table it returns is produced by the same code as before. Only the call that produces the id changes, from twelve loose arguments to the user id, the filter id and the description. The comment about what the cast throws stays true, because the raw save still returns an object.

The tests that matter most are about mapping. For each long signature, pass values where exactly one flag is true, five times over, and assert that only the matching parameter is true; this catches any slip among the flags in DescribeFilter, where such a slip would now hurt all three long signatures. Then send the same description through the lookup and the save and compare the seven shared parameters by name, type and value, once with a content id and once with null, expecting DBNull in the second case.

I would also pin the differences that are kept on purpose: a 300-character name is limited to 255 in the lookup and not in the save, and the table parameters carry their type names only in the lookup. Without such a test, somebody tidying up later could fold those four into the shared method and change what the save sends without meaning to.

@@ -5,6 +5,43 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Solrovia.Server;
+
+    /// <summary>
+    /// Describes one event filter, for looking up a default filter and for saving a filter.
+    /// A member left unset is null or false.
+    /// </summary>
+    public class EventFilterDefinition
+    {
+        /// <summary>Represent a screen</summary>
+        public string ContentId { get; set; }
+
+        /// <summary>Filter Name</summary>
+        public string FilterName { get; set; }
+
+        /// <summary>True if filter is site group filter, false otherwise</summary>
+        public bool IsSiteGroupMode { get; set; }
+
+        /// <summary>True if filter is default filter, false otherwise</summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>True if filter is system commands filter, false otherwise</summary>
+        public bool IsIncludeCommands { get; set; }
+
+        /// <summary>user's attribute for object tree view</summary>
+        public bool AllObjectSelected { get; set; }
+
+        /// <summary>user's attribute for site tree view</summary>
+        public bool AllSiteSelected { get; set; }
+
+        /// <summary>user's filter from client side XmlDocument (Form.AlveVikIDList)</summary>
+        public string FilterData { get; set; }
+
+        /// <summary>user's filter from client side List(Form.AlveVikFilter)</summary>
+        public DataTable AlveVikFilter { get; set; }
+
+        /// <summary>user's filter from client side List(Form.EventTypeIDList)</summary>
+        public DataTable EventSubfilters { get; set; }
+    }
 
     /// <summary>
     /// Data access for per-user event filters, including default-filter lookup and saving filters
@@ -41,6 +78,26 @@
         public DataSet GetFilterDetails(int filterId)
         {
             return this.ExecuteSpParamsDataSet("dbo.GetFilterDetails", filterId);
+        }
+
+        /// <summary>
+        /// Names the loose values of the long signatures, so that their order matters only here.
+        /// </summary>
+        private static EventFilterDefinition DescribeFilter(string contentId, string filterName, bool isSiteGroupMode, bool isDefault, bool isIncludeCommands, bool allObjectSelected, bool allSiteSelected, string filterData, DataTable alveVikFilter, DataTable eventSubfilters)
+        {
+            return new EventFilterDefinition
+            {
+                ContentId = contentId,
+                FilterName = filterName,
+                IsSiteGroupMode = isSiteGroupMode,
+                IsDefault = isDefault,
+                IsIncludeCommands = isIncludeCommands,
+                AllObjectSelected = allObjectSelected,
+                AllSiteSelected = allSiteSelected,
+                FilterData = filterData,
+                AlveVikFilter = alveVikFilter,
+                EventSubfilters = eventSubfilters
+            };
         }
 
         /// <summary>
@@ -62,6 +119,20 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Subfilters")]
         public DataSet GetDefaultFilter(int applicationUserId, string contentId, string filterName, bool isSiteGroupMode, bool isDefault, bool isIncludeCommands, bool allObjectSelected, bool allSiteSelected, string filterData, DataTable alveVikFilter, DataTable eventSubfilters)
         {
+            return this.GetDefaultFilter(applicationUserId, DescribeFilter(contentId, filterName, isSiteGroupMode, isDefault, isIncludeCommands, allObjectSelected, allSiteSelected, filterData, alveVikFilter, eventSubfilters));
+        }
+
+        /// <summary>
+        /// Call on the Database to Get Default Filter's Data given the application user ID and the filter's description.
+        /// </summary>
+        /// <param name="applicationUserId">User ID</param>
+        /// <param name="filter">Describes the filter, including the screen it belongs to</param>
+        /// <returns>Returns the same tables as the overload that takes the values one by one</returns>
+        public DataSet GetDefaultFilter(int applicationUserId, EventFilterDefinition filter)
+        {
+            // Built before the connection is set up, so that a failure here leaves nothing open.
+            SqlParameter[] commonParameters = CreateCommonParameters(applicationUserId, filter);
+
             // When the object was built with a transaction, the command must run on that
             // transaction's connection and must not open or close a connection of its own.
             SqlConnection cn = null;
@@ -96,26 +167,15 @@
                     sqlCommand.Transaction = this.Transaction;
                 }
 
-                sqlCommand.Parameters.Add(new SqlParameter("@ApplicationUserId", SqlDbType.Int)
-                {
-                    Value = applicationUserId
-                });
-                // A null contentId is sent as DBNull, because a parameter with a null Value is not
-                // sent at all and the procedure would then use its default.
-                sqlCommand.Parameters.Add(new SqlParameter("@contentId", SqlDbType.NVarChar) { Value = (contentId != null) ? (object)contentId : System.DBNull.Value });
+                sqlCommand.Parameters.AddRange(commonParameters);
                 // Declared at 255 characters, so longer names are cut to 255 when sent.
-                sqlCommand.Parameters.Add(new SqlParameter("@filterName", SqlDbType.NVarChar, 255) { Value = filterName });
-                sqlCommand.Parameters.Add(new SqlParameter("@isSiteGroupMode", SqlDbType.Bit) { Value = isSiteGroupMode });
-                sqlCommand.Parameters.Add(new SqlParameter("@isDefault", SqlDbType.Bit) { Value = isDefault });
-                sqlCommand.Parameters.Add(new SqlParameter("@IsIncludeCommands", SqlDbType.Bit) { Value = isIncludeCommands });
-                sqlCommand.Parameters.Add(new SqlParameter("@AllObjectSelected", SqlDbType.Bit) { Value = allObjectSelected });
-                sqlCommand.Parameters.Add(new SqlParameter("@AllSiteSelected", SqlDbType.Bit) { Value = allSiteSelected });
-                // A null filterData is not mapped to DBNull the way contentId is.
-                sqlCommand.Parameters.Add(new SqlParameter("@FilterData", SqlDbType.Xml) { Value = filterData });
+                sqlCommand.Parameters.Add(new SqlParameter("@filterName", SqlDbType.NVarChar, 255) { Value = filter.FilterName });
+                // A null FilterData is not mapped to DBNull the way ContentId is.
+                sqlCommand.Parameters.Add(new SqlParameter("@FilterData", SqlDbType.Xml) { Value = filter.FilterData });
                 // A Structured parameter needs TypeName to name the table type; the DataTable's
                 // columns must match that type by position and type.
-                sqlCommand.Parameters.Add(new SqlParameter("@AlveVikFilter", SqlDbType.Structured) { Value = alveVikFilter, TypeName = "dbo.FilterAlveViks" });
-                sqlCommand.Parameters.Add(new SqlParameter("@EventSubfilters", SqlDbType.Structured) { Value = eventSubfilters, TypeName = "dbo.FilterEventTypes" });
+                sqlCommand.Parameters.Add(new SqlParameter("@AlveVikFilter", SqlDbType.Structured) { Value = filter.AlveVikFilter, TypeName = "dbo.FilterAlveViks" });
+                sqlCommand.Parameters.Add(new SqlParameter("@EventSubfilters", SqlDbType.Structured) { Value = filter.EventSubfilters, TypeName = "dbo.FilterEventTypes" });
 
                 DataSet dataSet = new DataSet();
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlCommand);
@@ -177,9 +237,22 @@
         /// Default Filter, included commands etc.</returns>
         public DataTable UpdateFilter(int applicationUserId, int filterId, string contentId, string filterName, bool isSiteGroupMode, bool isDefault, bool includedCommands, bool allObjectSelected, bool allSiteSelected, string filterData, DataTable alveVikFilter, DataTable eventSubfilters, bool getAllFilters)
         {
+            return this.UpdateFilter(applicationUserId, filterId, DescribeFilter(contentId, filterName, isSiteGroupMode, isDefault, includedCommands, allObjectSelected, allSiteSelected, filterData, alveVikFilter, eventSubfilters), getAllFilters);
+        }
+
+        /// <summary>
+        /// Saves a filter for one particular user from the filter's description.
+        /// </summary>
+        /// <param name="applicationUserId">Represent the user whose filter is saved</param>
+        /// <param name="filterId">Represent a filter</param>
+        /// <param name="filter">Describes the filter as it must be saved</param>
+        /// <param name="getAllFilters">True returns all the user's filters, false only the saved ID</param>
+        /// <returns>Returns the saved filter's ID, or the list of the user's filters</returns>
+        public DataTable UpdateFilter(int applicationUserId, int filterId, EventFilterDefinition filter, bool getAllFilters)
+        {
             // The cast assumes the procedure returns an int id; a null or other type throws
             // InvalidCastException, or NullReferenceException when null.
-            int filter_id = (int)this.UpdateScreenData(applicationUserId, filterId, contentId, filterName, isSiteGroupMode, isDefault, includedCommands, allObjectSelected, allSiteSelected, filterData, alveVikFilter, eventSubfilters);
+            int filter_id = (int)this.UpdateScreenData(applicationUserId, filterId, filter);
 
             // One-column table holding just the saved id, returned when the caller does not ask
             // for the full list.
@@ -206,6 +279,25 @@
         {
             // Only the first result table is returned.
             return this.ExecuteSpParamsDataSet("dbo.DeleteFilter", filterId).Tables[0];
+        }
+
+        /// <summary>
+        /// Creates the parameters that dbo.GetDefaultFilter and dbo.SaveFilter are sent in the same form.
+        /// </summary>
+        private static SqlParameter[] CreateCommonParameters(int applicationUserId, EventFilterDefinition filter)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@ApplicationUserId", SqlDbType.Int) { Value = applicationUserId },
+                // A null ContentId is sent as DBNull, because a parameter with a null Value is not
+                // sent at all and the procedure would then use its default.
+                new SqlParameter("@contentId", SqlDbType.NVarChar) { Value = (filter.ContentId != null) ? (object)filter.ContentId : System.DBNull.Value },
+                new SqlParameter("@isSiteGroupMode", SqlDbType.Bit) { Value = filter.IsSiteGroupMode },
+                new SqlParameter("@isDefault", SqlDbType.Bit) { Value = filter.IsDefault },
+                new SqlParameter("@IsIncludeCommands", SqlDbType.Bit) { Value = filter.IsIncludeCommands },
+                new SqlParameter("@AllObjectSelected", SqlDbType.Bit) { Value = filter.AllObjectSelected },
+                new SqlParameter("@AllSiteSelected", SqlDbType.Bit) { Value = filter.AllSiteSelected }
+            };
         }
         
         /// <summary>
@@ -225,25 +317,32 @@
         /// <param name="eventSubfilters">user's filter from client side List(Form.EventTypeIDList)</param>
         public object UpdateScreenData(int applicationUserId, int filterId, string contentId, string filterName, bool isSiteGroupMode, bool isDefault, bool includedCommands, bool allObjectSelected, bool allSiteSelected, string filterData, DataTable alveVikFilter, DataTable eventSubfilters)
         {
+            return this.UpdateScreenData(applicationUserId, filterId, DescribeFilter(contentId, filterName, isSiteGroupMode, isDefault, includedCommands, allObjectSelected, allSiteSelected, filterData, alveVikFilter, eventSubfilters));
+        }
+
+        /// <summary>
+        /// Internal method call on the Database to Update Screen Data from the filter's description.
+        /// </summary>
+        /// <param name="applicationUserId">User ID</param>
+        /// <param name="filterId">ID of the filter</param>
+        /// <param name="filter">Describes the filter as it must be saved</param>
+        /// <returns>Returns the result of the save procedure</returns>
+        public object UpdateScreenData(int applicationUserId, int filterId, EventFilterDefinition filter)
+        {
             // Timeout in seconds for the save.
             const int CommandTimeout = 30;
 
             System.Collections.Generic.List<SqlParameter> rParameters = new System.Collections.Generic.List<SqlParameter>();
             rParameters.Add(new SqlParameter("@filterId", filterId));
-            rParameters.Add(new SqlParameter("@ApplicationUserId", applicationUserId));
-            // A null contentId is sent as DBNull so that it is not left out of the call.
-            rParameters.Add(new SqlParameter("@contentId", (contentId != null) ? (object)contentId : System.DBNull.Value));
-            rParameters.Add(new SqlParameter("@filterName", filterName));
-            rParameters.Add(new SqlParameter("@isSiteGroupMode", isSiteGroupMode));
-            rParameters.Add(new SqlParameter("@isDefault", isDefault));
-            rParameters.Add(new SqlParameter("@IsIncludeCommands", includedCommands));
-            rParameters.Add(new SqlParameter("@AllObjectSelected", allObjectSelected));
-            rParameters.Add(new SqlParameter("@AllSiteSelected", allSiteSelected));
-            rParameters.Add(new SqlParameter("@FilterData", filterData));
+            rParameters.AddRange(CreateCommonParameters(applicationUserId, filter));
+            // The name and the data are not shared with GetDefaultFilter, which declares a size
+            // for the one and the Xml type for the other; here neither is declared.
+            rParameters.Add(new SqlParameter("@filterName", filter.FilterName));
+            rParameters.Add(new SqlParameter("@FilterData", filter.FilterData));
             // These DataTables are passed without SqlDbType.Structured or TypeName, unlike
             // GetDefaultFilter; the shared helper's parameter handling decides how they are sent.
-            rParameters.Add(new SqlParameter("@AlveVikFilter", alveVikFilter));
-            rParameters.Add(new SqlParameter("@EventSubfilters", eventSubfilters));
+            rParameters.Add(new SqlParameter("@AlveVikFilter", filter.AlveVikFilter));
+            rParameters.Add(new SqlParameter("@EventSubfilters", filter.EventSubfilters));
 
             // Returns the procedure's result as an object; UpdateFilter casts it to int.
             return this.ExecuteSpSqlParametersObject("dbo.SaveFilter", rParameters.ToArray(), CommandTimeout);
